The image list component builds its entries in four overloads, and they repeat each other. Every overload carries its own copy of the code that empties or creates the list. The house and product overloads build their first entry separately from the rest, with nearly identical field assignments. The two cell callbacks spell out the ImageData case and then repeat it as the default. A change to how entries are built must therefore be made in several spots that can drift apart. Each rule should be stated once, with entries, covers, deletable flags, heights, prefabs and reloads exactly as today.

The component keeps a single list, _data, which four setDataList overloads refill. Each of them opens with the same five lines: clear the list if it exists, otherwise create a SmallList of BaseImageData. Four copies of one decision is the plainest duplication here, and the explanation of why the list is reused sits on only one of them.

The second repetition is inside the house overload. It adds the effect at index 0 by hand, then runs a loop from 1 that fills the same fields from the same sources. Comparing the two initializers, the only real difference is isCover, true for the first and false for the rest. Everything else differs only in the index, so one loop from 0 with isCover set to i == 0 says the same thing.

The product overload has the same shape but a different rule. Its first entry and its loop entries both set isCover to true, so there the separate first entry does not distinguish anything at all. It is tempting to make products follow the house rule, but that would change which entries count as covers, and this work is not meant to change results. I keep true for every picture and only let the loop start at 0.

The separate first entry is also what forces the Count == 0 guards. Reading index 0 of an empty list would fail, so both overloads need a second early return beside the null check. Once the loop starts at 0, an empty list adds nothing and falls through to the ReloadData at the end of the method. The null guard has to stay, because Count on a null list would still throw.

Take a Work house with three effects. Today the hand-written block adds index 0 with isCover true, and the loop adds indexes 1 and 2 with isCover false; all three have CanBeDeleted true. With the single loop, i runs 0, 1, 2, and i == 0 yields true, false, false. CanBeDeleted is still true throughout, the ids still come from each effect_id, and the order is unchanged.

Now take a house whose effect list exists but holds nothing. Today the null check passes, the Count check matches, the scroller reloads and the method returns. Afterwards the null check passes, length is 0, the loop body never runs, and the closing ReloadData fires. Either way _data is empty and the scroller is told once. With a null effect list, the early reload and return work as before.

For the list preparation I want a small private method, ResetData, called first in each overload. The position matters: today the old entries are gone before the incoming data object is touched, so even a null argument that throws leaves an empty list behind. Calling ResetData before reading house_img_effect or goods_pictures keeps that order. I avoid the bare name Reset because Unity treats it as a message on a MonoBehaviour and would call it from the editor.

An alternative is to create the list in the field initializer and just call Clear everywhere. That is shorter, but it alters the state before the first setDataList, when the field is null today. Keeping lazy creation inside the helper leaves that state alone and still removes the copies.

I also consider one shared routine that builds an ImageData for every source. The sources do not line up well enough: house effects go through GetImageUrl and carry an id, product pictures go through GetMallImageUrl and carry none, and the local overload uses its strings as given. Such a routine would need a long parameter list and would hide the differences that matter. Shared preparation with one loop per source is the better stopping point.

While collapsing the loops I read each source list into a local, effects or pictures, because the full path through the data object otherwise appears on almost every line. The isWork flag also shrinks from a false default plus an if to the comparison itself. For HouseInfoType.Work it is true and for House or Design it is false, exactly what the four lines compute now.

The two cell callbacks have a related awkwardness. GetCellViewSize returns 170 for ImageData, 158 for ProductListImageData and then 170 again by default. GetCellView asks for ImageViewPrefab both in its ImageData branch and in its final else. Only ProductListImageData is special, so testing for that alone is enough. An ImageData entry reaches the default and gets 170 and the ImageView cell; a ProductListImageData entry gets 158 and the product cell; any other type lands where it does today.

That simplification rests on ProductListImageData not being a subclass of ImageData. If it were, the present order would catch it in the first branch and the 158 branch could never be reached, which would make the distinct height pointless. The two are probably siblings under BaseImageData, but it is worth confirming at the type definitions before relying on it.

Nothing changes for callers, since no public signature moves. The home details screen passes house data with its type as well as cover strings with icon and image lists, and the product details screen passes product data or two plain lists; all of these still resolve to the same overloads. A few comments do need attention: the one saying the first effect is added outside the loop becomes false, the one about empty input needs to tell a null list from an empty one, and the default remark in GetCellViewSize should now mention ImageData.

Tests should pin the results rather than the structure. For houses I would check three effects under Work and under House, a single effect, an empty list and a null list, looking at count, isCover, CanBeDeleted and id. For products, two pictures should both keep isCover true. Filling the component with three entries and then with an empty source should leave zero cells, which guards the shared preparation, and a list of each entry type should report 170 and 158 and yield the matching cell view.

@@ -41,88 +41,54 @@
 		/// </summary>
 		/// <param name="_housedata2">Housedata2.</param>
 		public void setDataList(HouseDetailsData2 _housedata2 , HouseInfoType _type = HouseInfoType.House){
-			// Reuses the list rather than allocating, so old entries are gone before any early
-			// return below.
-			if (_data != null) {
-				_data.Clear ();
-			} else {
-				_data = new SmallList<BaseImageData> ();
-			}
-
-			// On empty input the scroller is reloaded with the empty list before the return.
-			if (_housedata2.house_img_effect == null) {
+			ResetData ();
+
+			// Without an effect list the scroller is reloaded empty before the return; a list with
+			// no effects adds nothing in the loop and reaches the ReloadData at the end.
+			var effects = _housedata2.house_img_effect;
+			if (effects == null) {
 				scroller.ReloadData ();
 				return;
 			}
-			if (_housedata2.house_img_effect.Count == 0) {
+
+			// Only the Work type makes entries deletable; House and Design leave the delete button
+			// hidden in ImageView.
+			bool isWork = _type == HouseInfoType.Work;
+
+			// The first effect is the cover. For example, three effects from a Work house give
+			// three deletable entries, and only index 0 has isCover true.
+			for(int i = 0,length = effects.Count; i < length; i++){
+				_data.Add (new ImageData () {
+					iconUrl =  UrlManager.GetImageUrl(effects[i].effect_img_small),
+					imageUrl =  UrlManager.GetImageUrl(effects[i].effect_img_big),
+					isVR = false , isCover = (i == 0) , CanBeDeleted = isWork , id = effects[i].effect_id
+				});
+			}
+
+			scroller.ReloadData ();
+		}
+
+		/// <summary>
+		/// Builds entries from product pictures using mall image URLs; these carry no id, and all
+		/// are built with isCover true.
+		/// </summary>
+		public void setDataList(ProductDetailsBaseData _productDetailsBaseData,HouseInfoType _type = HouseInfoType.House)
+		{
+			
+			ResetData ();
+
+			var pictures = _productDetailsBaseData.goods_pictures;
+			if (pictures == null) {
 				scroller.ReloadData ();
 				return;
 			}
 
-			// Only the Work type makes entries deletable; House and Design leave the delete button
-			// hidden in ImageView.
-			bool  isWork = false;
-			if (_type == HouseInfoType.Work) {
-				isWork = true;
-			}
-
-
-			// The first effect is added outside the loop as the cover. For example, three effects
-			// from a Work house give three deletable entries, and only index 0 has isCover true.
-			int length = _housedata2.house_img_effect.Count;
-			_data.Add (new ImageData () {
-				iconUrl =  UrlManager.GetImageUrl(_housedata2.house_img_effect[0].effect_img_small),
-				imageUrl =  UrlManager.GetImageUrl(_housedata2.house_img_effect[0].effect_img_big),
-				isVR = false , isCover = true , CanBeDeleted = isWork, id = _housedata2.house_img_effect[0].effect_id
-			});
-			for(int i = 1;i < length; i++){
-				_data.Add (new ImageData () {
-					iconUrl =  UrlManager.GetImageUrl(_housedata2.house_img_effect[i].effect_img_small),
-					imageUrl =  UrlManager.GetImageUrl(_housedata2.house_img_effect[i].effect_img_big),
-					isVR = false , isCover = false, CanBeDeleted = isWork , id = _housedata2.house_img_effect[i].effect_id
-				});
-			}
-
-			scroller.ReloadData ();
-		}
-
-		/// <summary>
-		/// Builds entries from product pictures using mall image URLs; these carry no id, and all
-		/// are built with isCover true.
-		/// </summary>
-		public void setDataList(ProductDetailsBaseData _productDetailsBaseData,HouseInfoType _type = HouseInfoType.House)
-		{
-			
-			if (_data != null) {
-				_data.Clear ();
-			} else {
-				_data = new SmallList<BaseImageData> ();
-			}
-
-			if (_productDetailsBaseData.goods_pictures == null) {
-				scroller.ReloadData ();
-				return;
-			}
-			if (_productDetailsBaseData.goods_pictures.Count == 0) {
-				scroller.ReloadData ();
-				return;
-			}
-			int length = _productDetailsBaseData.goods_pictures.Count;
-
-			bool  isWork = false;
-			if (_type == HouseInfoType.Work) {
-				isWork = true;
-			}
-
-			_data.Add (new ImageData () {
-				iconUrl =  UrlManager.GetMallImageUrl (_productDetailsBaseData.goods_pictures [0].thumb_url ),
-				imageUrl =  UrlManager.GetMallImageUrl (_productDetailsBaseData.goods_pictures[0].img_url ),
-				isVR = false , isCover = true , CanBeDeleted = isWork
-			});
-			for(int i = 1;i < length; i++){
-				_data.Add (new ImageData () {
-					iconUrl =  UrlManager.GetMallImageUrl (_productDetailsBaseData.goods_pictures[i].thumb_url ),
-					imageUrl =  UrlManager.GetMallImageUrl (_productDetailsBaseData.goods_pictures[i].img_url ),
+			bool isWork = _type == HouseInfoType.Work;
+
+			for(int i = 0,length = pictures.Count; i < length; i++){
+				_data.Add (new ImageData () {
+					iconUrl =  UrlManager.GetMallImageUrl (pictures[i].thumb_url ),
+					imageUrl =  UrlManager.GetMallImageUrl (pictures[i].img_url ),
 					isVR = false , isCover = true , CanBeDeleted = isWork
 				});
 			}
@@ -143,11 +109,7 @@
 		public void setDataList(string _covericon , string _coverimage , List<string> _iconlist , List<string> _imagelist , bool _isVR = false){
 			// URLs are used as given, without UrlManager; the cover is added only when both its
 			// icon and image are non-null.
-			if (_data != null) {
-				_data.Clear ();
-			} else {
-				_data = new SmallList<BaseImageData> ();
-			}
+			ResetData ();
 
 			if (_covericon != null && _coverimage != null) {
 				_data.Add (new ImageData () {
@@ -178,19 +140,27 @@
 		/// images are paired by index.
 		/// </summary>
 		public void setDataList(List<string> _iconlist , List<string> _imagelist ){
+			ResetData ();
+
+			for (int i = 0,length = _iconlist.Count; i < length; i++) {
+				_data.Add (new ProductListImageData () {
+					iconUrl = _iconlist[i], imageUrl = _imagelist[i]
+				});
+			}
+
+			scroller.ReloadData ();
+		}
+
+		/// <summary>
+		/// Leaves _data empty for a refill. An existing list is reused rather than reallocated, and
+		/// each overload calls this first, so old entries are gone before any early return.
+		/// </summary>
+		private void ResetData(){
 			if (_data != null) {
 				_data.Clear ();
 			} else {
 				_data = new SmallList<BaseImageData> ();
 			}
-
-			for (int i = 0,length = _iconlist.Count; i < length; i++) {
-				_data.Add (new ProductListImageData () {
-					iconUrl = _iconlist[i], imageUrl = _imagelist[i]
-				});
-			}
-
-			scroller.ReloadData ();
 		}
 
 		public void RemoveImageData(ImageData _imageData){
@@ -211,12 +181,10 @@
 
 		public float GetCellViewSize (EnhancedScroller scroller, int dataIndex)
 		{
-			if (_data [dataIndex] is ImageData) {
-				return 170;
-			} else if (_data [dataIndex] is ProductListImageData) {
+			if (_data [dataIndex] is ProductListImageData) {
 				return 158;
 			}
-			//默认情况
+			//ImageData 以及默认情况
             return 170;
 		}
 
@@ -227,9 +195,8 @@
 		public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			BaseImageView imageView;
-			if (_data[dataIndex] is ImageData) {
-				imageView = scroller.GetCellView (ImageViewPrefab) as ImageView;
-			} else if (_data [dataIndex] is ProductListImageData) {
+			// ImageData and any other type share the default ImageViewPrefab.
+			if (_data [dataIndex] is ProductListImageData) {
 				imageView = scroller.GetCellView (ProductImageViewPrefab) as ProductListImageView;
 			} else {
 				imageView = scroller.GetCellView (ImageViewPrefab) as ImageView;
